The resize settings cannot say that a picture must never be made larger than it already is. A pixel target bigger than the source simply scales it up, which costs upload size and gains no detail. Let the settings hold that choice and return a scale ratio that respects it. Enlarging must stay allowed unless it is switched off, so existing callers see no difference.

The settings class stores a pixel target through ResizeMode2Pixels as a bare get/set pair, and nothing beside it tells a consumer whether that target may exceed the source picture. The upload page divides that pixel value by the bitmap's height to get a scale ratio, so a small picture gives a ratio above 1. There is no setting that could tell it to stop at the original size, and that missing choice is the need here.

I want two things in this class: a boolean for whether enlarging is allowed, and a small method that applies it to a ratio. A boolean alone would leave every consumer to write its own comparison against 1, and they could easily differ. Clamping inside the ResizeMode2Pixels setter is no alternative, because the setter does not know the size of any picture; the same 100 pixels shrinks one file and enlarges another. A ratio is the right input because the upload page already works with one as a double, and a percentage turns into one just as easily.

Take 100 in ResizeMode2Pixels and a picture 50 pixels high. The ratio is 2.0, and today the settings have nothing to say about it. With ResizeEnlargeEnable false, LimitRatio(2.0) returns 1.0; with it true, 2.0 comes back untouched. For a picture 400 pixels high the ratio is 0.25, and the method returns 0.25 in both cases, since shrinking is never restricted.

The default matters most for compatibility. A C# bool starts as false, which here would mean that enlarging is forbidden, so the constructor has to set the flag to true explicitly. Code that creates the object and never touches the flag then gets its ratio back as it was. The comparison is strictly greater than 1.0, although exactly 1.0 gives the same result either way. Zero and negative ratios pass through, in keeping with setters that accept any int; rejecting them would be a separate decision. The type may also be serialized somewhere, in which case one more public property would appear in the output; that still has to be checked, though a reader that runs the constructor would keep true for older data.

This gives the settings the option and the rule, but the upload page still has to pass its ratio through the method, and the property control needs a checkbox before an editor can choose it. The fixed width and height mode crops to an exact size, so limiting its ratio probably needs separate thought there. A test should pin down that a new object returns 2.0 for 2.0, that with the flag off 2.0 becomes 1.0 while 0.25 and 1.0 are unchanged, and that turning the flag back on restores 2.0.

@@ -16,6 +16,9 @@
         public ResizeImageFieldValue()
         {
             ResizeEnable = false;
+            // The bool default of false would forbid enlarging, so callers that never set this
+            // property need an explicit true to keep their ratios as they are.
+            ResizeEnlargeEnable = true;
             // ResizeMode starts at 1, but the values for the other mode-prefixed properties are
             // filled in too. A caller that changes only ResizeMode therefore gets these defaults
             // rather than zeros.
@@ -90,6 +93,34 @@
             get { return this.resizeMode2Pixels; }
             set { this.resizeMode2Pixels = value; }
         }
+
+        private bool resizeEnlargeEnable;
+        /// <summary>
+        /// False means that a picture may only be made smaller. Setting it changes no other
+        /// property; it takes effect through LimitRatio.
+        /// </summary>
+        public bool ResizeEnlargeEnable
+        {
+            get { return this.resizeEnlargeEnable; }
+            set { this.resizeEnlargeEnable = value; }
+        }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the scale ratio to use for a picture, where 1.0 is its original size. When
+        /// enlarging is off, a ratio above 1.0 comes back as 1.0; any other ratio is unchanged.
+        /// </summary>
+        public double LimitRatio(double ratio)
+        {
+            if (!this.resizeEnlargeEnable && ratio > 1.0)
+            {
+                return 1.0;
+            }
+            return ratio;
+        }
+
+        #endregion Methods
     }
 }
